The Ithaca's spread pattern and ammo cost are fixed in code. Every shot always fires exactly eight trails at up to 5.01 degrees of random spread. Each shell always costs four reserve rounds, and that four appears in several separate places in the reload logic. Tuning the weapon, or reusing the script for a tighter or wider shotgun, means editing copy-pasted lines and hunting down every literal.

The pellet count, the maximum spread angle and the reserve rounds per shell should be settable per weapon from the inspector. The defaults must keep today's behaviour exactly. Nonsensical values should be corrected when the weapon starts rather than breaking firing or reloading.

The header comment describes the weapon fairly. When fireRate has elapsed and a shell is loaded, it releases eight bullet trails with up to five degrees of random spread, each carrying the full damage. ReloadGun takes rounds from the integer text of BulletsCount at four per shell.

In Update, the eight trails are written out longhand as trail through trail7. Each one is an Instantiate at firePoint.position with Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)), followed by setting the MoveTrail damage. A comment before the second one admits the same spawn is just repeated. The pellet count is therefore the number of copies, and the spread is a literal repeated sixteen times.

ReloadGun hard-codes the shell cost. The full-reload branch checks the reserve against clipsize * 4 and subtracts clipsize * 4. The partial branch tests Mathf.RoundToInt(reserve / 4) > 0 and sets clip to Mathf.CeilToInt(reserve / 4f). That is four occurrences of the same tuning value, plus two comments that describe it in prose.

Start already derives distance, fireRate, clipsize and damage from lvl. None of those formulas touch pellets, spread or shell cost. Those are properties of the weapon type rather than of its level, so I want them as plain public fields that can be set in the inspector.

I add three public fields next to the other stats. pellets defaults to 8. spreadAngle defaults to 5.01f, the exact bound the Random.Range calls use today. roundsPerShell defaults to 4. With those defaults, a weapon with no inspector changes behaves as it does now: same pellet count, same range of angles, same reserve arithmetic. Callers that pick the Ithaca, such as the gun menu and the survival enemy script switching on "Ithaca", probably only add the component or set lvl. Three new public fields with defaults do not disturb them.

For the firing side, I pull the spawning into a small method, FirePellets. It loops pellets times and gives each trail its own UnityEngine.Random.Range(-spreadAngle, spreadAngle) angle and the full damage. Update then calls it where the sixteen lines stood, just before the shooting animation plays.

I prefer a method over an inline loop because Update is already deeply nested. The loop with its comment reads better on its own.

Random.Range is still called once per pellet in the same order, so the random sequence consumed per shot is unchanged for the default of eight. Damage stays per pellet, not split among pellets. The header says each carries the full damage, and I keep that. Changing the damage model would be a different feature.

For the reload side, every 4 becomes roundsPerShell. The full branch becomes reserve >= clipsize * roundsPerShell and subtracts clipsize * roundsPerShell. The partial branch tests Mathf.RoundToInt(reserve / roundsPerShell) > 0 and sets clip to Mathf.CeilToInt(reserve / (float)roundsPerShell).

I keep the existing shape of these conditions, integer division included, so that reserves too small to buy one whole shell behave exactly as now. With four per shell, a reserve of 3 gives 3 / 4 = 0 and falls to the else that clears reload. I don't change that stranding. The task is configurability, not a new reload rule.

The partial branch can never overfill the magazine. It only runs when reserve < clipsize * roundsPerShell, so reserve / roundsPerShell < clipsize and the ceiling is at most clipsize.

The new fields need guarding, and Start is the natural place because it already clamps fireRate to 0.5f. roundsPerShell of 0 would make clipsize * roundsPerShell zero, so the full-reload branch would always pass and refill the magazine for free, so it is clamped to at least 1. pellets below 1 would let a shot use up a shell, play sound and animation, and fire nothing, so it is clamped to 1. A negative spreadAngle is harmless to Random.Range but confusing, so I take Mathf.Abs of it and the inspector value always reads as a half-angle.

I do the clamping right after the fireRate clamp, before the clipsize and damage formulas, since those don't involve these fields.

Comments need mending because the change makes several false. The header's "eight bullet trails with up to five degrees" and "four per shell" become descriptions of the configurable values with their defaults. The "Each shell costs four reserve rounds" comment in ReloadGun now names roundsPerShell. Its worked example with clipsize 5, needing 20 and turning 30 into 10, still holds for the default, so I say so.

The partial-shell example of 10 giving ceil(2.5) = 3 also holds only at the default of four, so I qualify it. The comment about eight repeated spawns goes away with the repetition itself.

A worked case shows the difference. Take clipsize 5 (lvl 6) with a reserve of 30. Today a reload needs 5 * 4 = 20, so the reserve becomes 10 and clip becomes 5. With roundsPerShell set to 2, it needs 5 * 2 = 10, so the reserve becomes 20 and clip becomes 5.

Now a reserve of 7 with the same clipsize. Today, 7 >= 20 fails, 7 / 4 = 1 passes, clip becomes ceil(1.75) = 2, and the reserve drops to 0. With roundsPerShell 2, 7 >= 10 fails, 7 / 2 = 3 passes, clip becomes ceil(3.5) = 4, and the reserve drops to 0.

On the firing side, at lvl 1 with damage 18, a shot today spawns 8 trails of 18 at angles in [-5.01, 5.01]. With pellets 12 and spreadAngle 8, it spawns 12 trails of 18 at angles in [-8, 8].

Tests should pin several things. With default fields, a shot instantiates exactly eight trails, each with damage equal to the lvl-derived damage and a z rotation within ±5.01 degrees. With default fields, reserve arithmetic matches the examples above for four per shell. roundsPerShell = 0 and pellets = 0 are raised to 1 by Start, so reloading no longer refills the magazine for free. A negative spreadAngle behaves like its absolute value.

@@ -1,10 +1,11 @@
 /*
  * Runs a shotgun-style weapon on its own. Each frame Update looks for the first object tagged
- * Enemy within range, and when fireRate has elapsed and a shell is loaded it releases eight bullet
- * trails with up to five degrees of random spread, each carrying the full damage. Start derives
- * the stats from lvl. When the magazine empties, the reload flag stops firing, and the Wait
- * coroutine calls ReloadGun half a second later. ReloadGun takes rounds from the integer text of
- * the UI object BulletsCount at four per shell.
+ * Enemy within range, and when fireRate has elapsed and a shell is loaded it releases pellets
+ * bullet trails (eight by default) with up to spreadAngle degrees of random spread (5.01 by
+ * default), each carrying the full damage. Start derives the stats from lvl and corrects invalid
+ * pellet, spread and shell-cost settings. When the magazine empties, the reload flag stops firing,
+ * and the Wait coroutine calls ReloadGun half a second later. ReloadGun takes rounds from the
+ * integer text of the UI object BulletsCount at roundsPerShell per shell (four by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     public int damage = 50;
     public int clipsize = 4;
     public float distance = 100f;
+    // Shot pattern and ammo cost; these do not depend on lvl.
+    public int pellets = 8;
+    public float spreadAngle = 5.01f;
+    public int roundsPerShell = 4;
     bool reload = false;
     int clip;
 
@@ -37,6 +42,11 @@
         // At high levels the formula drops too low (lvl 20 gives 0.1), so the delay is held at 0.5
         // seconds.
         if (fireRate < 0.5f) { fireRate = 0.5f; }
+        // A shot must fire at least one pellet, and a shell must cost at least one round so the
+        // reload division never divides by zero. The spread is a half-angle, so its sign is dropped.
+        if (pellets < 1) { pellets = 1; }
+        if (roundsPerShell < 1) { roundsPerShell = 1; }
+        spreadAngle = Mathf.Abs(spreadAngle);
         clipsize = Mathf.RoundToInt(4 + 0.2f * (lvl - 1));
         damage = Mathf.RoundToInt(18 + 0.90000004f * (lvl - 1));
         reload = false;
@@ -59,24 +69,7 @@
                         {
                             ShotSound.Play();
                         }
-                        GameObject trail = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail.GetComponent<MoveTrail>().damage = damage;
-                        // The same spawn is repeated for eight trails in total, each with its own
-                        // random angle.
-                        GameObject trail1 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail1.GetComponent<MoveTrail>().damage = damage;
-                        GameObject trail2 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail2.GetComponent<MoveTrail>().damage = damage;
-                        GameObject trail3 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail3.GetComponent<MoveTrail>().damage = damage;
-                        GameObject trail4 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail4.GetComponent<MoveTrail>().damage = damage;
-                        GameObject trail5 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail5.GetComponent<MoveTrail>().damage = damage;
-                        GameObject trail6 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail6.GetComponent<MoveTrail>().damage = damage;
-                        GameObject trail7 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5.01f, 5.01f)));
-                        trail7.GetComponent<MoveTrail>().damage = damage;
+                        FirePellets();
 
                         gameObject.GetComponent<Animation>()["IthacaShooting"].enabled = true;
                         gameObject.GetComponent<Animation>().Play("IthacaShooting");
@@ -119,22 +112,22 @@
     void ReloadGun()
     {
         ShotSound.Stop();
-        // Each shell costs four reserve rounds: with clipsize 5 a full reload needs 20, so a
-        // reserve of 30 becomes 10.
-        if (System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= (clipsize * 4))
+        // Each shell costs roundsPerShell reserve rounds: with the default of four and clipsize 5
+        // a full reload needs 20, so a reserve of 30 becomes 10.
+        if (System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= (clipsize * roundsPerShell))
         {
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) - (clipsize * 4) + "";
+            GameObject.Find("BulletsCount").GetComponent<Text>().text = System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) - (clipsize * roundsPerShell) + "";
             clip = clipsize;
             ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IthacaReload");
             gameObject.GetComponent<Animation>()["IthacaReload"].enabled = true;
             gameObject.GetComponent<Animation>().Play("IthacaReload");
             ShotSound.Play();
         }
-        else if (Mathf.RoundToInt(System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) / 4) > 0)
+        else if (Mathf.RoundToInt(System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) / roundsPerShell) > 0)
         {
-            // Partial shells round up: a reserve of 10 gives ceil(2.5) = 3 shells, and the reserve
-            // drops to 0.
-            clip = Mathf.CeilToInt(System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) / 4f);
+            // Partial shells round up: with the default four rounds per shell a reserve of 10
+            // gives ceil(2.5) = 3 shells, and the reserve drops to 0.
+            clip = Mathf.CeilToInt(System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) / (float)roundsPerShell);
             GameObject.Find("BulletsCount").GetComponent<Text>().text = System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) - System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) + "";
             ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IthacaReload");
             gameObject.GetComponent<Animation>()["IthacaReload"].enabled = true;
@@ -153,4 +146,14 @@
         yield return new WaitForSeconds(0.5f);
         ReloadGun();
     }
+
+    void FirePellets()
+    {
+        // Each pellet gets its own random angle within the spread and carries the full damage.
+        for (int p = 0; p < pellets; p++)
+        {
+            GameObject trail = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-spreadAngle, spreadAngle)));
+            trail.GetComponent<MoveTrail>().damage = damage;
+        }
+    }
 }
